When a card in the upgrade window gains a level, its health and attack jump straight to the new numbers, and the gain for the following upgrade appears in the same instant. The player has little chance to see what the upgrade bought.

Let health and attack count up from the previous level's values, over a duration that can be set on the component. The next gain should wait until the count has finished. Opening another card, or hiding the view midway, must never leave wrong numbers behind. Without a duration set, everything keeps appearing at once, as today.

Today DisplayCard treats every call alike. It fetches the stats for the card and level it is given and writes health and attack straight to their displays, then does the same for initiative, armor and the rest. Nothing remembers what was shown before, so the component cannot tell a freshly opened card from one that has just been upgraded. That missing memory is the cause of the abrupt switch.

The gain labels make it worse. With helpers on and the card below its max level, the same call works out the difference to the following level and shows it immediately. After an upgrade the player sees a new health value and a new plus figure together, and the plus figure describes the next purchase, not the one just made. It is easy to misread.

Take a card whose health is 100 at level 3, 120 at level 4 and 145 at level 5. Displaying it at level 3 and then at level 4 currently turns 100 into 120 at once, with +25 already beside it. With a count time of half a second, the second call starts at 100 with the label hidden, passes 110 at a quarter of a second, and ends on exactly 120 before +25 appears. Attack follows the same course with its own pair of values.

I want the trigger to live in DisplayCard and not in PlayUpgradeEndAnimation. The window calls both, but the animation method receives no stats, and tying the count to it would make the result depend on which of the two runs first. DisplayCard has the card, the level and the new stats in hand. If it also remembers the last card, level and values, a level gain is simply the same card arriving with a higher level. The method signatures can stay as they are, so the window needs no change.

Only that case should count. A first display, a different card, or the same card at an equal or lower level with no count running writes its final numbers directly. Switching from a card with 300 health to one with 80 must not sweep between unrelated values. Initiative, armor, shield and the other stats come from the definition and not from the level, so they have nothing to count and keep being written as now.

A refresh during the count needs care. The window may well display the card again at its new level while the numbers are still moving, for instance to update its helpers. Restarting or cutting the count there would make the effect flicker or vanish, so a repeat of the same card and level leaves a running count alone. The gains from that refresh are still recorded, and the latest ones are what appears at the end. A further level gain during a count is different: it stops the old count and starts from the stats of the level just reached, so each upgrade shows its own step.

The gain labels therefore need to go through one place that stores the two differences and shows them only when no count is running. ResetShowLabels can use the same path with zeros. That matters because a reset halfway through a count must also clear the stored gains; otherwise the end of the count would bring back labels the caller has just hidden. With no count running, a reset passes zeros to ShowIncrease exactly as it does now.

Hiding the view is the other way to end up with a wrong number. Deactivating a game object kills its coroutines, and a half-counted health would still be there when the window comes back. On disable I want to stop the count, write the final health and attack, and forget the remembered card, so that reopening it never counts from an old visit. I deliberately leave the labels alone at that point, since toggling objects while their hierarchy is probably being deactivated is fragile. They return with the next DisplayCard call that has helpers on.

A coroutine suits this better than an Update method, because it costs nothing in the long stretches when no number is moving. Unity refuses to start one on an inactive object, so the count also requires the component to be active and enabled; otherwise the values are written directly. I use unscaled time because this is a menu, and a paused game should not freeze a stat halfway. The final values are written separately after the loop, so neither rounding nor a long frame can leave health one short.

The duration defaults to zero, which means no counting at all. Existing scenes then keep their immediate numbers, and any code that reads health right after DisplayCard still finds the final value. I would rather not reuse UpgradeAnimationTime: PlayUpgradeEndAnimation returns it to the window as the length of the upgrade ending, and the window probably waits on it. Counting for that whole span would also show finished stats only as the animation stops. A separate setting lets a designer tune the count without moving that timing.

Tests should pin the default first: with no duration, a level gain shows the new health, attack and gains within the same call. With a duration, the first values after a gain should be the old ones with both labels hidden, and the final ones should equal the new stats exactly, with the labels back. Further cases worth having are a different card during a count, a repeated display at the same level, a reset midway that keeps the labels hidden at the end, and a disable midway that leaves the final numbers.

The component's summary should mention the counting as well, since it describes how health and attack are presented. One thing remains to be checked in the scene: whether the upgrade animation itself moves or covers the health and attack displays. If it does, the chosen duration will need to fit around it, which is another reason to leave that value to whoever sets up the window.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using Assets.Scripts.Windows;
@@ -11,6 +12,7 @@
     /// The card of the upgrade window, shown in full on a CardView at the level the window names:
     /// its name (or alternative name), avatar, background and stats. With the helpers on and the
     /// card below its max level, the gain of the next upgrade is shown beside health and attack.
+    /// When the shown card gains a level, health and attack can count up to their new values.
     /// </summary>
     public class CardDetailController : MonoBehaviour
     {
@@ -21,6 +23,20 @@
         public string UpgradeTrigger = "Upgrade";
         public float UpgradeAnimationTime = 1f;
 
+        /// <summary>
+        /// Seconds health and attack take to count up after a level gain; zero shows them at once.
+        /// </summary>
+        public float StatCountTime = 0f;
+
+        private Coroutine _countRoutine;
+        private bool _hasShownCard;
+        private CardID _shownCardID;
+        private int _shownLevel;
+        private int _shownHealth;
+        private int _shownAttack;
+        private int _healthGain;
+        private int _attackGain;
+
         public bool MaxLevel { get; set; }
 
         /// <summary>
@@ -28,8 +44,7 @@
         /// </summary>
         public void ResetShowLabels()
         {
-            ShowIncrease(HealthIncrease, 0);
-            ShowIncrease(AttackIncrease, 0);
+            ShowNextGains(0, 0);
         }
 
         public void DisplayCard(CardID cardID, int level, string altName, int selectedAbility,
@@ -62,8 +77,7 @@
             }
 
             CardUpgradeConstants.FighterLevelStats stats = CardUpgradeConstants.GetFighterLevelStats(cardID, level);
-            SetStat(View.Health, stats.Health);
-            SetStat(View.Attack, stats.Damage);
+            ShowLevelStats(cardID, level, stats.Health, stats.Damage);
             SetStat(View.Initiative, definition.Initiative);
             SetStat(View.Armor, definition.Armor);
             SetStat(View.Shield, definition.Shield);
@@ -74,8 +88,7 @@
             if (showHelpers && !MaxLevel)
             {
                 CardUpgradeConstants.FighterLevelStats next = CardUpgradeConstants.GetFighterLevelStats(cardID, level + 1);
-                ShowIncrease(HealthIncrease, next.Health - stats.Health);
-                ShowIncrease(AttackIncrease, next.Damage - stats.Damage);
+                ShowNextGains(next.Health - stats.Health, next.Damage - stats.Damage);
             }
             else
             {
@@ -96,6 +109,75 @@
             return UpgradeAnimationTime;
         }
 
+        private void OnDisable()
+        {
+            StopCount();
+            _hasShownCard = false;
+        }
+
+        private void ShowLevelStats(CardID cardID, int level, int health, int attack)
+        {
+            bool sameCard = _hasShownCard && _shownCardID.Equals(cardID);
+            if (sameCard && level == _shownLevel && _countRoutine != null)
+            {
+                return;
+            }
+
+            StopCount();
+            bool countUp = sameCard && level > _shownLevel && StatCountTime > 0f && isActiveAndEnabled;
+            int fromHealth = _shownHealth;
+            int fromAttack = _shownAttack;
+            _hasShownCard = true;
+            _shownCardID = cardID;
+            _shownLevel = level;
+            _shownHealth = health;
+            _shownAttack = attack;
+            if (countUp)
+            {
+                _countRoutine = StartCoroutine(CountUp(fromHealth, fromAttack));
+                return;
+            }
+
+            SetStat(View.Health, health);
+            SetStat(View.Attack, attack);
+        }
+
+        private IEnumerator CountUp(int fromHealth, int fromAttack)
+        {
+            for (float time = 0f; time < StatCountTime; time += Time.unscaledDeltaTime)
+            {
+                float part = time / StatCountTime;
+                SetStat(View.Health, Mathf.RoundToInt(Mathf.Lerp(fromHealth, _shownHealth, part)));
+                SetStat(View.Attack, Mathf.RoundToInt(Mathf.Lerp(fromAttack, _shownAttack, part)));
+                yield return null;
+            }
+
+            _countRoutine = null;
+            SetStat(View.Health, _shownHealth);
+            SetStat(View.Attack, _shownAttack);
+            ShowNextGains(_healthGain, _attackGain);
+        }
+
+        private void StopCount()
+        {
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+                SetStat(View.Health, _shownHealth);
+                SetStat(View.Attack, _shownAttack);
+            }
+        }
+
+        // While the stats count up the gains are only kept; the end of the count shows them.
+        private void ShowNextGains(int healthGain, int attackGain)
+        {
+            _healthGain = healthGain;
+            _attackGain = attackGain;
+            ShowIncrease(HealthIncrease, _countRoutine == null ? healthGain : 0);
+            ShowIncrease(AttackIncrease, _countRoutine == null ? attackGain : 0);
+        }
+
         private static void SetStat(CardDetailInfoDisplay display, int value)
         {
             if (display)
